A hardpoint element in the mech lab can show an icon that does not belong to the data it was last given. When an element that showed one weapon category is set to an empty hardpoint, the old icon stays on it, only faded. When it is set to a category that has no icon, the old icon stays at full strength beside the new text, so the player reads the wrong hardpoint type. An element should show an icon only when the current category has one. Recognised categories, label texts and logged messages stay as they are.

SetData treats the icon as something it may or may not touch. The NotSet branch writes "0", drops the alpha to 0.05 and returns, and never goes near hardpointIcon. The default case of the switch logs an error and breaks, so execution falls through to the text assignment with the icon untouched. Only the five named categories assign vectorGraphics. Whatever an earlier call put there therefore survives in the two cases where there is nothing correct to show.

That matters because these elements are probably reused. MechLabLocationWidget and MechLabMechInfoWidget each hold a serialized array of them, so the same element most likely receives new data whenever a different mech or location comes up. The unknown category is the worse of the two: alpha has just been restored to 1, so the player sees a crisp icon of one type next to a label meant for another. The empty case is milder at 0.05 alpha, but it is the same fault, and the comment there even says the icon is left unchanged.

The smallest remedy would be to switch the image off in the NotSet branch and the default case, and on again before the switch. I don't like that, because the correctness of the icon would then hang on three separate statements staying in step, which is how the present gap arises. I prefer to split the question from the action: GetIcon answers which icon a category has, with null meaning none, and SetIcon is the only place that touches hardpointIcon. SetData then always passes through SetIcon, whichever path it takes, and a category introduced later cannot leave a stale picture behind.

Inside SetIcon I disable the image component when there is no icon, and I don't assign null to vectorGraphics. A disabled image draws nothing, and I need not depend on how the SVG image copes with having no asset. The old asset stays referenced but unseen. The enabled flag is written on every call, so an element that was blank comes back as soon as it gets a category with an icon. One side effect follows: if one of the look-and-color icons is itself unassigned, the image is now hidden for that category too, which seems right, as there is nothing to draw.

Take an element given Energy with "2" and then NotSet with any text. Today it ends up with "0", alpha 0.05 and the energy icon still faintly drawn; with the new code the text and alpha are the same and the image is disabled. Now take Energy with "2" followed by an unrecognised category with "1". Today that gives "1" at full alpha beside the energy icon, plus the error; afterwards it gives "1" at full alpha with no icon, and the same error. A following Missile call enables the image again with the missile icon.

AMS needs care, since it is a recognised category with an odd mapping: it takes the jumpjet icon and logs a warning. I keep both, though the warning now comes just before the icon is returned instead of after it is assigned. The signature of SetData does not change, so the widgets need no adjustment. The header comment and the two comments about the icon staying in place become false and have to be reworded. One thing still has to be checked in the prefab: if a layout group sizes itself from the icon image, disabling that image could shift the label.

A test should work on sequences, because a single call on a fresh element hides the fault. It should go from a known category to NotSet and to an undefined enum value, asserting that the image is disabled and that text and alpha hold the values above. It should then return to a known category and assert that the image is enabled with the matching asset. One case per named category, AMS included, pins down the mapping.

@@ -1,7 +1,8 @@
 /*
  * Shows one hardpoint: an icon picked by weapon category and a text label. NotSet instead shows
- * "0" on an almost transparent element. SetData reads a CanvasGroup on the same GameObject and
- * takes icons from the UIManager singleton's look-and-color constants.
+ * "0" without an icon on an almost transparent element, and an unknown category shows its text
+ * without an icon. SetData reads a CanvasGroup on the same GameObject and takes icons from the
+ * UIManager singleton's look-and-color constants.
  */
 using ZENVORIA;
 using TMPro;
@@ -21,9 +22,10 @@
 
         public void SetData(WeaponCategory weaponCategory, string text)
         {
-            // NotSet returns early, leaving the icon unchanged and ignoring the text argument.
+            // NotSet returns early, hiding the icon and ignoring the text argument.
             if (weaponCategory == WeaponCategory.NotSet)
             {
+                this.SetIcon(null);
                 this.hardpointText.text = "0";
                 CanvasGroup embeddedCanvas = this.gameObject.GetComponent<CanvasGroup>();
                 // An alpha of 0.05 fades the empty hardpoint almost completely.
@@ -32,32 +34,42 @@
             }
             // Full alpha is restored because an earlier NotSet call may have faded this element.
             this.gameObject.GetComponent<CanvasGroup>().alpha = 1;
+            this.SetIcon(GetIcon(weaponCategory));
+            this.hardpointText.text = text;
+        }
+
+        // Returns the icon for a weapon category, or null if the category has none.
+        private static SVGAsset GetIcon(WeaponCategory weaponCategory)
+        {
             switch (weaponCategory)
             {
                 case WeaponCategory.Ballistic:
-                    this.hardpointIcon.vectorGraphics = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.BallisticHardpointIcon;
-                    break;
+                    return LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.BallisticHardpointIcon;
                 case WeaponCategory.Energy:
-                    this.hardpointIcon.vectorGraphics = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.EnergyHardpointIcon;
-                    break;
+                    return LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.EnergyHardpointIcon;
                 case WeaponCategory.Missile:
-                    this.hardpointIcon.vectorGraphics = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.MissileHardpointIcon;
-                    break;
+                    return LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.MissileHardpointIcon;
                 case WeaponCategory.AntiPersonnel:
-                    this.hardpointIcon.vectorGraphics = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.SmallHardpointIcon;
-                    break;
+                    return LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.SmallHardpointIcon;
                 case WeaponCategory.AMS:
                     // AMS gets the jumpjet icon, and a warning is logged.
-                    this.hardpointIcon.vectorGraphics = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.JumpjetEquipIcon;
                     Debug.LogWarning("Hardpoint element received AMS weapon category, setting jumpjet icon");
-                    break;
+                    return LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.JumpjetEquipIcon;
                 default:
-                    // For an unknown category the previous icon stays in place, but the text below
-                    // is still set.
+                    // An unknown category has no icon, but SetData still sets its text.
                     Debug.LogError("Hardpoint element tried to set an invalid icon: " + weaponCategory);
-                    break;
+                    return null;
             }
-            this.hardpointText.text = text;
+        }
+
+        private void SetIcon(SVGAsset icon)
+        {
+            if (icon != null)
+            {
+                this.hardpointIcon.vectorGraphics = icon;
+            }
+            // Without an icon the image is disabled, so one from an earlier call is not drawn.
+            this.hardpointIcon.enabled = icon != null;
         }
     }
 }
